An atlas loaded by path comes in with a texture and no elements, and one made from a single image has just one element covering everything. Code therefore has no way to show part of a sheet: asking for a part by name yields a blank. Let callers give a name to a rectangular region of a loaded atlas, in points from the texture's top-left corner, and get it like any other element. Naming it again replaces it. An unknown atlas, a null name, or an empty or out-of-bounds region gives null. Without texture art, the region keeps its size.

LoadAtlas adds an FAtlas holding the texture from Resources.Load and, as its own comment says, an empty element list. Nothing in that method goes on to fill the list, so the atlas is registered but there is nothing in it to ask for. The single-image path does create an element, but only one, with the uv rect (0, 0, 1, 1). Between them, the whole picture can be drawn and a piece of it cannot.

The cause is stated in the class summary: atlas data files are art and are not kept here, so the positions that would normally arrive with the texture never do. A name that no atlas has is served blank, over the whole texture. That is a sensible fallback for missing art, but it also means a caller who has a real sheet and knows where a frame sits still gets a blank. What is missing is a way for code to supply the positions.

I could write a parser for some atlas data format, but that would bind the class to files the summary explicitly leaves out, and I would be inventing the format. Making AddElement public is smaller, yet every caller would then have to work out uv coordinates and the element size alone. I prefer one manager method, AddElementToAtlas, which takes the atlas name, the element name and a Rect, and returns the element.

The unit of that Rect matters. LoadAtlas appends Futile.ResourceSuffix to the path, so the texture that arrives probably differs in pixel size from one resource scale to another. If regions were in pixels, callers would need separate numbers for each scale. The single-image code already turns pixels into points by dividing by Futile.ResourceScale, so I take regions in points as well, and the same numbers then hold for every scale as long as the sheets are proportional.

I measure from the top-left corner with y running down, because that is how people read coordinates off a sheet in an image editor. Uv coordinates run up from the bottom, so the conversion has to flip y: the region's yMax, its lower edge, becomes the bottom of the uv rect at 1 minus yMax over the height. This is the easiest thing to get wrong, so I want it in one place on FAtlas, with a comment, rather than repeated by callers.

Take a 256x128 texture at scale 2, which is 128x64 points, and the region (32, 16, 32, 16). At present there is no call that accepts it, and asking for its name yields a blank element of BlankElementSize. With the new method, the uv rect starts at x 32/128 = 0.25 and y 1 - 32/64 = 0.5, and is 0.25 wide and 0.25 high, so its top edge is at 0.75. The element's sourceSize is 32x16, and a later request for that name finds it. FFont copies an element's four uv corners into its quads, so a font image that sits inside a larger sheet can probably benefit from this too.

Missing art needs a deliberate answer, since the single-image code already copes with a null or zero-sized texture by using BlankElementSize. For a region I can do better, because the caller has stated the size. The same (32, 16, 32, 16) on an atlas whose texture is null still gives an element of 32x16, with the whole-texture uv rect, so layout that depends on sprite sizes stays right without the art. There is no far edge to compare with in that case, so only the checks that need no texture apply.

With a usable texture, the region has to fit. On the 128x64 example, (112, 0, 32, 16) ends at x 144 and is refused, while (96, 48, 32, 16) ends exactly on both far edges and is accepted, because the comparison is inclusive. Zero or negative width or height and negative starts are refused as well. Refusal means returning null and leaving the atlas alone, which suits a class whose element lookup already answers null for a null name. I considered clamping, but a quietly shrunken frame would be harder to notice than a null result.

Repeating a name within one atlas should leave one element, not two, so the old entry is taken out of atlas.elements before the new one goes in. That happens after the checks, so a refused region never destroys a good one. Anything already holding the former element object keeps it; only later requests get the new one. Across atlases, the rule in the file header applies as it stands: the later element of the same name takes over the lookup. Going through AddElement keeps that rule in a single place.

The usable-texture test and the conversion to points are now needed both by the single-image code and by the region code, so I move them onto FAtlas as HasUsableTexture and SizeInPoints. AddSingleImageAtlas then chooses between the atlas's size and BlankElementSize under exactly the same condition as before: a 256x128 texture at scale 2 still gives 128x64, and a null one still gives the blank size. The atlas is built from the very texture passed in, so reading it through the atlas changes nothing.

No existing signature changes, and an atlas that nobody adds regions to behaves as it does today. An existing test compares a sprite's width with BlankElementSize.x, and that fallback is left alone. The header, the class summary and the comment in LoadAtlas should mention the new route, because a reader who learns there that the element list starts empty will want to know how it gets filled.

Tests should pin the worked example's uv values, above all the vertical flip, and the same region at scale 1 on a 128x64 texture, which should give identical uvs and size. They should also cover the inclusive far edge, a refusal just past it, an unknown atlas, a null element name, the null-texture size, and a repeated name leaving one entry in the atlas. One more is worth having: after UnloadAtlas, a region's name should fall back to a blank, since unloading probably works from the atlas's own element list.

@@ -3,8 +3,9 @@
  * name, so element names are shared across all atlases and a later element of the same name takes
  * over the lookup. LoadAtlas and LoadImage do nothing for a name already present, while
  * LoadAtlasFromTexture unloads that name first. A single-image atlas gets one element covering the
- * whole texture. Names that no atlas has are given blank elements on a shared atlas that is never
- * in the atlas list.
+ * whole texture, and AddElementToAtlas names further regions of any atlas in the list, given in
+ * points from the texture's top-left corner. Names that no atlas has are given blank elements on a
+ * shared atlas that is never in the atlas list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,43 @@
 		Name = name;
 		this.texture = texture;
 	}
+
+	public bool HasUsableTexture {
+		get { return texture != null && texture.width > 0 && texture.height > 0; }
+	}
+
+	// Point size is pixel size divided by ResourceScale, so a 256x128 texture at scale 2 gives
+	// 128x64. Ask for it only when HasUsableTexture is true.
+	public Vector2 SizeInPoints {
+		get { return new Vector2 (texture.width, texture.height) / Futile.ResourceScale; }
+	}
+
+	// Regions are in points from the texture's top-left corner, with y running down.
+	public bool ContainsRegion (Rect region)
+	{
+		if (region.width <= 0 || region.height <= 0 || region.xMin < 0 || region.yMin < 0) return false;
+		// Without a usable texture there is no far edge to check against.
+		if (!HasUsableTexture) return true;
+
+		Vector2 size = SizeInPoints;
+		return region.xMax <= size.x && region.yMax <= size.y;
+	}
+
+	public Rect GetUVRect (Rect region)
+	{
+		if (!HasUsableTexture) return new Rect (0, 0, 1, 1);
+
+		Vector2 size = SizeInPoints;
+		// Uvs run up from the bottom, so the region's lower edge, its yMax, becomes the uv rect's yMin.
+		return new Rect (region.xMin / size.x, 1 - region.yMax / size.y, region.width / size.x, region.height / size.y);
+	}
 }
 
 /// <summary>
 /// Keeps the loaded atlases, their elements and the fonts. Atlas textures and their data files are art and
 /// are not here: an element asked for by a name no atlas has is served blank (a default size, the whole
-/// texture) and remembered.
+/// texture) and remembered. Where the art is a sheet of several pictures, code names the regions itself
+/// with AddElementToAtlas.
 /// </summary>
 public class FAtlasManager
 {
@@ -74,7 +106,8 @@
 	public void LoadAtlas (string atlasPath)
 	{
 		if (GetAtlasWithName (atlasPath) != null) return;
-		// The atlas is registered with the loaded texture and an empty element list.
+		// The atlas is registered with the loaded texture and an empty element list; its elements
+		// are named afterwards with AddElementToAtlas.
 		mAtlases.Add (new FAtlas (atlasPath, Resources.Load<Texture> (atlasPath + Futile.ResourceSuffix)));
 	}
 
@@ -93,9 +126,8 @@
 	protected void AddSingleImageAtlas (string name, Texture texture)
 	{
 		FAtlas atlas = new FAtlas (name, texture);
-		// Point size is pixel size divided by ResourceScale, so a 256x128 texture at scale 2 gives
-		// 128x64; a null or zero-sized texture gets BlankElementSize.
-		Vector2 size = (texture != null && texture.width > 0 && texture.height > 0) ? new Vector2 (texture.width, texture.height) / Futile.ResourceScale : BlankElementSize;
+		// A null or zero-sized texture gets BlankElementSize.
+		Vector2 size = atlas.HasUsableTexture ? atlas.SizeInPoints : BlankElementSize;
 		AddElement (atlas, new FAtlasElement (name, atlas, size, new Rect (0, 0, 1, 1)));
 		mAtlases.Add (atlas);
 	}
@@ -120,6 +152,27 @@
 		mAtlases.Remove (atlas);
 	}
 
+	/// <summary>
+	/// Names a region of a loaded atlas, so that it can be asked for like any other element. The region is
+	/// in points, measured from the texture's top-left corner with y running down. Returns the new element,
+	/// or null when the name is null, there is no such atlas, or the region is empty or reaches outside the
+	/// texture. An atlas without a usable texture still gets an element of the region's size.
+	/// </summary>
+	public FAtlasElement AddElementToAtlas (string atlasName, string elementName, Rect region)
+	{
+		if (elementName == null) return null;
+
+		FAtlas atlas = GetAtlasWithName (atlasName);
+		if (atlas == null || !atlas.ContainsRegion (region)) return null;
+
+		// Naming a region again replaces the atlas's earlier element of that name.
+		atlas.elements.RemoveAll (e => e.Name == elementName);
+
+		FAtlasElement element = new FAtlasElement (elementName, atlas, new Vector2 (region.width, region.height), atlas.GetUVRect (region));
+		AddElement (atlas, element);
+		return element;
+	}
+
 	public FAtlasElement GetElementWithName (string elementName, bool shouldComplain = true)
 	{
 		// Null is turned away here because the dictionary lookup would throw on a null key.
